The message box and the order-number dialog each spell out the same window setup, and each builds its buttons in its own long initialiser. In the message box, the button set is first turned into results. A chain of conditionals then turns those back into captions, and a loop decides on every pass which button is the default. Changing a caption or the common frame means reading all of that. Please make the shared setup exist once and the button choice readable at a glance. Captions, positions, results, Enter and Escape must stay exactly as they are in both dialogs.

Both dialogs open with the same block: a title, TopMost, a FixedDialog border, CenterScreen and a client size. Only the title and the size differ, 420 by 190 for the message box and 380 by 150 for the order-number dialog. The message box also switches off MaximizeBox and MinimizeBox, and the other constructor's setup has no such lines. That is a real difference between the two, so it has to survive whatever I share.

The buttons are the more awkward half. FrmMessageBox maps the MessageBoxButtons value to an array of DialogResult values, then loops over the array and maps each result to a caption through three nested conditionals on one very long line. The knowledge that YesNo means two particular captions with two particular results is therefore split across two expressions. To learn what one button set looks like, I have to run both in my head.

The loop also makes decisions that are not really per-button. The default is chosen by comparing the index on every pass, with an extra clause for a lone button, and the cancel button is recovered afterwards by casting the last entry of Controls. That cast holds only while nothing is added after the buttons. A label appended later in the constructor would turn it into a failed cast, although nobody had touched the button code.

I want each button set stated directly as the buttons it produces, caption beside result. There are never more than two, so the position formula collapses to two fixed places. With two results, 420 minus 200 gives 220 for the first and 420 minus 100 gives 320 for the second; with one result the only button lands on 320. So a left point at 220 and a right point at 320, both at height 145, cover every case, and the loop has nothing left to do.

Once the buttons are in an array of their own, the default is a single index and the cancel button is the last element, with no cast and no dependence on what else Controls holds. The array goes to Controls in one AddRange call, in the same left-to-right order as before, so the order of the child controls does not move.

For the shared parts I prefer a small internal static helper with two methods, one applying the frame and one making a button. A common base form is the obvious alternative, but both dialogs are public, so the base would have to be public too, and it would put a new type between them and Form just to hold five assignments. The helper leaves the inheritance and the constructor signatures alone. The box settings stay in FrmMessageBox, still ahead of the client size, so the order-number dialog does not pick them up by accident.

The button method takes the caption, result, location and width. Height is 30 in both dialogs, so it belongs inside; width is 90 in one and 80 in the other, so it stays a parameter. The order-number dialog needs care here: its OK button sets no DialogResult today and relies on a Click handler, while Cancel carries DialogResult.Cancel. I pass DialogResult.None for OK, which is the value a Button has when nobody assigns one. Giving it OK would be tempting for symmetry, but it would change how that button works for no gain.

Take YesNo with Button2, which the program uses when it asks whether to exit. Under the present lines the loop places Yes at 220 and No at 320, and the comparison matches at index 1, so No becomes both AcceptButton and ActiveControl; the last control is also No, so Escape gives No. Under the new lines the array is Yes at 220 and No at 320, the index works out as 1, and the last element is No. Enter and Escape land on the same button as before.

The case most easily broken is a lone OK with Button2 requested. Today the index comparison fails for index 0, and the length clause rescues it. In the new form a plain index of 1 would run off the end of a one-element array, so the choice also requires more than one button and otherwise falls to 0. OK at 320 is then accept, active and cancel button at once. Button3 still means the first button, and a set such as YesNoCancel still falls back to OK alone.

Two comments need attention. The one explaining Escape speaks of the last control added, which is no longer how the button is found, so it should speak of the last button instead. The opening description of the two dialogs gains a sentence saying where the frame and buttons come from. The notes on the fallback to OK and on the lone default remain true and keep their wording.

A test should construct FrmMessageBox for YesNo, OKCancel, OK and YesNoCancel, each with Button1 and Button2, and pin the captions, results, locations and sizes of the buttons, plus which one is AcceptButton and CancelButton. For FrmScanOutTradeNo it should check that OK still has DialogResult.None and Cancel still has DialogResult.Cancel, and that MaximizeBox keeps its default there while being false on the message box. Those are the details a shared helper could quietly level out.

@@ -2,7 +2,7 @@
  * Builds two dialogs entirely in code. FrmMessageBox lays out a fixed message label and one or two
  * buttons whose DialogResult values end ShowDialog. FrmScanOutTradeNo collects an order number, a
  * pay way from a fixed list and a yesterday flag, copying them into its properties only when OK is
- * pressed.
+ * pressed. Both take their frame and their buttons from DialogParts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,34 +14,46 @@
     {
         public FrmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            Text = caption;
-            TopMost = true;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(420, 190);
+            DialogParts.ApplyFrame(this, caption, new Size(420, 190));
             Controls.Add(new Label { Text = text, Location = new Point(16, 12), Size = new Size(390, 120) });
+            // A lone button takes the right-hand place.
+            Point left = new Point(220, 145);
+            Point right = new Point(320, 145);
             // Any button set other than YesNo and OKCancel, such as YesNoCancel, falls back to a
             // single OK button.
-            DialogResult[] results = buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
-                : buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel } : new[] { DialogResult.OK };
-            for (int i = 0; i < results.Length; i++)
-            {
-                Button b = new Button { Text = results[i] == DialogResult.Yes ? "是(&Y)" : results[i] == DialogResult.No ? "否(&N)" : results[i] == DialogResult.OK ? "确定" : "取消",
-                    DialogResult = results[i], Size = new Size(90, 30), Location = new Point(420 - (results.Length - i) * 100, 145) };
-                Controls.Add(b);
-                // Button2 makes the second button the default. A lone button is always the
-                // default, even when Button2 was asked for.
-                if (i == (defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0) || results.Length == 1)
-                {
-                    AcceptButton = b;
-                    ActiveControl = b;
-                }
-            }
-            // The last control added is the last button, so Escape gives No, Cancel, or OK when OK
-            // stands alone.
-            CancelButton = (IButtonControl)Controls[Controls.Count - 1];
+            Button[] choices = buttons == MessageBoxButtons.YesNo
+                ? new[] { DialogParts.NewButton("是(&Y)", DialogResult.Yes, left, 90), DialogParts.NewButton("否(&N)", DialogResult.No, right, 90) }
+                : buttons == MessageBoxButtons.OKCancel
+                ? new[] { DialogParts.NewButton("确定", DialogResult.OK, left, 90), DialogParts.NewButton("取消", DialogResult.Cancel, right, 90) }
+                : new[] { DialogParts.NewButton("确定", DialogResult.OK, right, 90) };
+            Controls.AddRange(choices);
+            // Button2 makes the second button the default. A lone button is always the
+            // default, even when Button2 was asked for.
+            Button defaultChoice = choices[defaultButton == MessageBoxDefaultButton.Button2 && choices.Length > 1 ? 1 : 0];
+            AcceptButton = defaultChoice;
+            ActiveControl = defaultChoice;
+            // Escape gives the last button: No, Cancel, or OK when OK stands alone.
+            CancelButton = choices[choices.Length - 1];
+        }
+    }
+
+    /// <summary>What the dialogs built here share: the fixed top-most frame and the making of a button.</summary>
+    internal static class DialogParts
+    {
+        public static void ApplyFrame(Form form, string caption, Size clientSize)
+        {
+            form.Text = caption;
+            form.TopMost = true;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = clientSize;
+        }
+
+        public static Button NewButton(string text, DialogResult result, Point location, int width)
+        {
+            return new Button { Text = text, DialogResult = result, Location = location, Size = new Size(width, 30) };
         }
     }
 
@@ -64,11 +76,7 @@
 
         public FrmScanOutTradeNo()
         {
-            Text = "扫描顾客手机上的单号";
-            TopMost = true;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 150);
+            DialogParts.ApplyFrame(this, "扫描顾客手机上的单号", new Size(380, 150));
             Controls.Add(new Label { Text = "单号", Location = new Point(16, 18), AutoSize = true });
             txtNo = new TextBox { Location = new Point(80, 14), Width = 280 };
             Controls.Add(new Label { Text = "支付方式", Location = new Point(16, 52), AutoSize = true });
@@ -77,8 +85,8 @@
             // WX is preselected and the list cannot be cleared, so PayWay is never null after OK.
             cboPayWay.SelectedIndex = 0;
             chkYesterday = new CheckBox { Text = "昨天的交易", Location = new Point(220, 50), AutoSize = true };
-            Button btnOk = new Button { Text = "确定", Location = new Point(180, 105), Size = new Size(80, 30) };
-            Button btnCancel = new Button { Text = "取消", Location = new Point(275, 105), Size = new Size(80, 30), DialogResult = DialogResult.Cancel };
+            Button btnOk = DialogParts.NewButton("确定", DialogResult.None, new Point(180, 105), 80);
+            Button btnCancel = DialogParts.NewButton("取消", DialogResult.Cancel, new Point(275, 105), 80);
             // The three properties stay null until this runs, so a cancelled dialog leaves them
             // unset.
             btnOk.Click += (s, e) =>
